Monsters killed in boss space only ever drop coins, although drops already support items. Designers have no way to let an ordinary kill yield an item. We want kills to be able to drop at most one item from a list set on the drop manager, with separate chances for normal and perfect kills, and an optional guarantee after a run of kills that gave nothing. Ids that the Item table does not contain must never drop. With no items listed, which is the default, kills must drop exactly what they drop today.

DropItem_killMons works out a gold count from mons.killType and calls Drop with the monster's position, that gold count and killSilverCount. Drop ends in a params int[] itemIds, and the kill path never fills it. The item half of the drop system is therefore reachable only by callers that name ids themselves, and a kill can never use it. MonsterObs simply passes itself to DropItem_killMons, so the decision about an item belongs here, where the coin counts are already decided.

The header says each drop credits coins and items to the account at once and then scatters the visuals. That settles the main design question. If the kill path chooses an id and hands it to Drop as an ordinary item, crediting and scattering follow the same route as any other item. Crediting an item separately in the kill path would risk the account and the visuals disagreeing, so I only choose the id there and leave everything else to Drop.

The settings are public fields with a short summary, in line with dropRadius and its neighbours, so they can be tuned on the component. killItemIds holds the candidates and starts empty. killItemChance and perfectItemChance start at 0.05 and 0.2, which rewards a perfect kill in the same spirit as its extra gold. killItemPity starts at 0, meaning no guarantee. I considered a parallel array of weights, but two arrays that must stay in step are easy to get wrong, and listing an id twice already doubles its share of a uniform pick.

Take a perfect kill with the default counts. Today it calls Drop with 1 gold, 2 silver and no ids, whatever the designers want. Now suppose killItemIds holds 101 and the Item table has a row for it. If Random.value comes out at 0.15, it is not above 0.2, so the call becomes 1 gold, 2 silver and the single id 101. A normal kill with the same 0.15 is above 0.05, so it passes 0 gold, 2 silver and an empty array, which is what it passes today.

The default has to be inert. When killItemIds is empty, RollKillItem returns an empty array before it draws any random number or touches the table. Calling Drop with an empty array is equivalent to omitting the params argument, so the coins and the scatter are unchanged. Leaving the random generator alone also matters a little, because other game code probably shares it, and a feature that is switched off should not shift its sequence.

Bad ids need real care. BossDropItemsList indexes allItemsList by item id to read Type, so an id without a row would throw while the drop is being shown. GetItemSprite tolerates a missing row by falling back to the id as text, but that Type lookup does not. A typo in the component should not break a monster's death, so I keep only the candidates that have a row and choose among those. With 101 present and 999 absent, every successful roll gives 101. If none are known, the kill drops coins alone.

That filter needs the Item table before Drop runs, while today the table is read at the top of Drop. I move the null check and the GetConfigDic call into LoadItemTable and call it from both places. The first caller reads the table and the second finds it already there, so it is still read only once. Doing the roll inside Drop would avoid this, but Drop also serves callers that choose their own items, and they must not receive random extras.

The edges of the chance deserve attention, since Random.value can return both 0 and 1. I treat a roll as a miss only when it is strictly above the chance, so a chance of 1 always drops, even on a roll of exactly 1. That comparison alone would let a chance of 0 succeed on a roll of exactly 0, so a chance of 0 or less returns early. Zero then really means that this kind of kill never gives an item.

The guarantee is a counter, killItemMisses, raised on each failed roll and cleared whenever an item drops. With killItemPity at 3, three misses in a row bring it to 3 and the next eligible kill drops without a roll. Kills whose chance is 0 neither count nor benefit, otherwise the guarantee would override a setting that says never. The counter lives on the manager and is not saved; it carries on between boss spaces as long as the manager lives, which seems fair to the player, since bad luck is not forgotten on leaving.

Some comments would become misleading. The header ties loading the table to the first Drop, and the note in GetItemSprite says only Drop fills allItemsList. Both should mention the earlier load during a kill's roll. The requirement behind the second one still holds: something must have loaded the table before a sprite path is requested, and I leave that method's behaviour alone. The summary on DropItem_killMons should also mention the possible item.

A test should pin the inert default first: with no ids, a perfect and a normal kill pass the same counts as now and no item. With one known id and a chance of 1, every kill should yield that id, and with a chance of 0 none should, even with the guarantee switched on. A list mixing known and unknown ids should only ever yield the known one. For the guarantee, starting the counter at the limit with a tiny positive chance should force a drop and return the counter to zero.

@@ -1,7 +1,8 @@
 /*
  * Handles loot in boss space. Each drop credits coins and items to the account at once, then hands
  * a reusable BossDropItemsList the template, position and counts to scatter the visuals. Monster
- * kills reach Drop through DropItem_killMons. The Item table is loaded on the first Drop and later
+ * kills reach Drop through DropItem_killMons, which may add one item from killItemIds. The Item
+ * table is loaded on the first drop, or just before it when a kill rolls for an item, and later
  * serves GetItemSprite.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// Spread radius passed to every BossDropItemsList.Init.
         /// </summary>
         public float dropRadius = 1f;
+        /// <summary> 击杀可能掉的物品id，每次最多掉一个，重复的id更容易掉；为空时击杀不掉物品 </summary>
+        public int[] killItemIds = new int[0];
+        /// <summary> 普通击杀、完美击杀掉物品的概率（0~1），0 表示从不掉 </summary>
+        public float killItemChance = 0.05f, perfectItemChance = 0.2f;
+        /// <summary> 连续多少次击杀没掉物品后下一次必掉，0 表示没有保底 </summary>
+        public int killItemPity = 0;
+
+        /// <summary>
+        /// Failed item rolls since the last item dropped by a kill, compared with killItemPity.
+        /// </summary>
+        private int killItemMisses;
 
         /// <summary>
         /// Scatter groups kept for reuse; an inactive one counts as free.
@@ -34,7 +46,7 @@
         private List<BossDropItemsList> dropLists = new List<BossDropItemsList>();
 
         /// <summary>
-        /// 怪物被杀时掉落：只在boss空间中，完美击杀多掉金币
+        /// 怪物被杀时掉落：只在boss空间中，完美击杀多掉金币，按概率多掉一个 killItemIds 中的物品
         /// </summary>
         public void DropItem_killMons(MonsterObs mons)
         {
@@ -44,8 +56,10 @@
             }
             // Example with defaults: a perfect kill drops 1 gold and 2 silver, any other kill 0
             // gold and 2 silver.
-            int gold = mons.killType == KillType.Prefect ? perfectGoldCount : 0;
-            Drop(mons.transform.position, gold, killSilverCount);
+            bool perfect = mons.killType == KillType.Prefect;
+            int gold = perfect ? perfectGoldCount : 0;
+            int[] items = RollKillItem(perfect ? perfectItemChance : killItemChance);
+            Drop(mons.transform.position, gold, killSilverCount, items);
         }
 
         /// <summary>
@@ -53,10 +67,7 @@
         /// </summary>
         public void Drop(Vector3 pos, int goldCount, int silverCount, params int[] itemIds)
         {
-            if (allItemsList == null)
-            {
-                allItemsList = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            }
+            LoadItemTable();
             // Example with defaults: 1 gold and 2 silver become 3 gold and 0 silver, so CurCoin
             // gains 15 instead of 7.
             if (GameInfo.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Occultbuff_silver2coin))
@@ -85,6 +96,43 @@
             list.Init(GetTempItem(), pos, dropRadius, goldCount, silverCount, itemIds);
         }
 
+        /// <summary>
+        /// 决定一次击杀掉的物品：没掉时为空数组，掉时只有一个id
+        /// </summary>
+        private int[] RollKillItem(float chance)
+        {
+            // A chance of 0 means this kind of kill never drops an item, so it does not count
+            // towards killItemPity either.
+            if (killItemIds.Length == 0 || chance <= 0f)
+            {
+                return new int[0];
+            }
+            LoadItemTable();
+            // Ids without a row in the Item table have no Type to show and are left out.
+            int[] known = System.Array.FindAll(killItemIds, id => allItemsList.ContainsKey(id));
+            if (known.Length == 0)
+            {
+                return new int[0];
+            }
+            // After killItemPity misses in a row the next kill drops without a roll.
+            bool guaranteed = killItemPity > 0 && killItemMisses >= killItemPity;
+            if (!guaranteed && Random.value > chance)
+            {
+                killItemMisses++;
+                return new int[0];
+            }
+            killItemMisses = 0;
+            return new int[] { known[Random.Range(0, known.Length)] };
+        }
+
+        private void LoadItemTable()
+        {
+            if (allItemsList == null)
+            {
+                allItemsList = Singleton<DBMgr>.Instance.GetConfigDic("Item");
+            }
+        }
+
         private Transform GetTempItem()
         {
             // The generated template stays inactive so it is never shown on its own.
@@ -105,7 +153,8 @@
         public string GetItemSprite(int id)
         {
             Dictionary<string, string> row;
-            // Reads allItemsList, which only Drop fills, so at least one Drop must have run first.
+            // Reads allItemsList, which is filled by Drop or by a kill's item roll just before it,
+            // so one of them must have run first.
             return allItemsList.TryGetValue(id, out row) ? row["Icon"] : id.ToString();
         }
     }
